Every mapped property on the alarm-recipient class repeats its own name as a string literal in both its getter and its setter, and each accessor is spread over four lines of braces around a single call. A mistyped literal would compile cleanly and only misbehave at run time, and renaming a property would leave its accessors pointing at the old name. The accessors should take their names from the compiler and be written compactly. The database column names in the Persistent attributes must stay exactly as they are, and behaviour must not change.

Each of the five properties, Link_ID, Alarm, Recipient, Status and Alarm_DateTime, has the same shape. A Persistent attribute names the column. The getter calls GetPropertyValue with the property name as a string, and the setter calls SetPropertyValue with the same string and the incoming value. Each accessor takes four lines: the keyword, an opening brace, one call, and a closing brace. So the class spends forty lines on ten one-statement accessors, and it writes each property name three times as a literal.

Those literals are the real weakness. XPO uses the string handed to GetPropertyValue and SetPropertyValue to find the member's stored value and to raise change notifications. If one of them were misspelt, say "Recepient" in the setter only, the code would still compile. The misspelling would only show up at run time, as a failure or a change the session never tracks. A rename has the same problem: change Status to something else in an IDE and the property name changes, but the two literals inside it do not.

The compiler can supply the name. nameof(Link_ID) inside the Link_ID property is a compile-time constant equal to "Link_ID". The calls XPO receives are therefore exactly the same strings as today. A typo in the argument becomes a compile error, and a rename tool updates it with the property.

I am deliberately not converting the Persistent attributes to nameof, even though attribute arguments accept it. Those strings are column names in dbo.tblDateKeeperAlarms_Recipients, and that is a stored format. Today the column names happen to match the property names. If I tied them together, a harmless C# rename later would silently remap the class to a column that does not exist. Keeping the column names as literals and taking the accessor names from the compiler separates the two ideas: what the member is called in code, and what the column is called in the table. I will say so in the header comment so nobody "finishes the job" later.

I also considered dropping the Persistent attributes completely, since XPO defaults a column name to the member name. That would remove even more repetition, but it relies on a default instead of an explicit mapping. It would also lose the protection I just described, so the attributes stay.

The second, smaller simplification is layout. Each accessor collapses onto one line in the form get { return ...; } and set { ...; }. The file keeps its brace style, and I am not switching to expression-bodied members, which would be a different style and a newer language requirement. Each property body shrinks from eight lines to two, so the accessor that matters is easier to compare with its neighbours at a glance. I keep the explicit type arguments, GetPropertyValue<int> and SetPropertyValue<int> and so on. They are needed on the getter, and keeping them on the setter keeps the pair symmetric and the file consistent with itself.

Take two examples. Today, reading Alarm_DateTime calls GetPropertyValue<DateTime>("Alarm_DateTime"). Afterwards it calls GetPropertyValue<DateTime>(nameof(Alarm_DateTime)), and the argument is still the string "Alarm_DateTime", so the value returned is the same. Today, setting Recipient to some tblPersonnel p calls SetPropertyValue<tblPersonnel>("Recipient", p). Afterwards the first argument is nameof(Recipient), which is "Recipient". The session sees the same property change, and the Recipient column gets the key of p on commit, as before.

A few details need a check. nameof requires C# 6 or later. The project probably builds with a compiler that supports it, but the language version still has to be confirmed before this lands. Inside the Alarm property, nameof(Alarm) resolves to the property and not the tblAlarms type, because the simple name Alarm refers to the member in that scope, so the result is "Alarm". The same holds for Recipient against tblPersonnel. Link_ID stays an AutoGenerate key. The accessor change does not touch the Key attribute, so a new object still reads 0 until its first save, as the summary on that property says.

Nothing public changes. The class name, constructors, property names, types and attributes are all unchanged, so any code that uses these objects or queries them through criteria on these property names keeps working. The OptimisticLocking(false) and table Persistent attributes on the class are untouched.

The header comment already says every property reads and writes through GetPropertyValue and SetPropertyValue, and that stays true. I will extend it with a short sentence explaining that accessors take their names from nameof while the Persistent attributes keep literal column names, so the split looks intentional to the next reader.

A test should pin down that the mapping is unchanged. For each of the five members, the XPClassInfo of tblAlarmRecipients should report the same persistent member with the same mapping field name as today: "Link_ID", "Alarm", "Recipient", "Status" and "Alarm_DateTime". A round trip in an in-memory data layer should also work: set Alarm, Recipient, Status and Alarm_DateTime, commit, reload, and get the same values back. That catches any accessor that now points at the wrong member.

@@ -3,6 +3,9 @@
  * row to one tblPersonnel recipient and adds a status text and a date-time for that recipient.
  * Every property reads and writes through XPO's GetPropertyValue and SetPropertyValue, so the
  * owning Session tracks changes and writes them only when it commits.
+ * The accessors take their property names from nameof, so a rename cannot leave them pointing at
+ * a stale name, while each Persistent attribute keeps its column name as a literal so the table
+ * mapping does not move when a property is renamed.
  */
 namespace Database_Objects
 {
@@ -32,14 +35,8 @@
         [Key(AutoGenerate = true), Persistent("Link_ID")]
         public int Link_ID
         {
-            get
-            {
-                return this.GetPropertyValue<int>("Link_ID");
-            }
-            set
-            {
-                this.SetPropertyValue<int>("Link_ID", value);
-            }
+            get { return this.GetPropertyValue<int>(nameof(Link_ID)); }
+            set { this.SetPropertyValue<int>(nameof(Link_ID), value); }
         }
 
         /// <summary>
@@ -49,53 +46,29 @@
         [Persistent("Alarm")]
         public tblAlarms Alarm
         {
-            get
-            {
-                return this.GetPropertyValue<tblAlarms>("Alarm");
-            }
-            set
-            {
-                this.SetPropertyValue<tblAlarms>("Alarm", value);
-            }
+            get { return this.GetPropertyValue<tblAlarms>(nameof(Alarm)); }
+            set { this.SetPropertyValue<tblAlarms>(nameof(Alarm), value); }
         }
 
         [Persistent("Recipient")]
         public tblPersonnel Recipient
         {
-            get
-            {
-                return this.GetPropertyValue<tblPersonnel>("Recipient");
-            }
-            set
-            {
-                this.SetPropertyValue<tblPersonnel>("Recipient", value);
-            }
+            get { return this.GetPropertyValue<tblPersonnel>(nameof(Recipient)); }
+            set { this.SetPropertyValue<tblPersonnel>(nameof(Recipient), value); }
         }
 
         [Persistent("Status")]
         public string Status
         {
-            get
-            {
-                return this.GetPropertyValue<string>("Status");
-            }
-            set
-            {
-                this.SetPropertyValue<string>("Status", value);
-            }
+            get { return this.GetPropertyValue<string>(nameof(Status)); }
+            set { this.SetPropertyValue<string>(nameof(Status), value); }
         }
 
         [Persistent("Alarm_DateTime")]
         public DateTime Alarm_DateTime
         {
-            get
-            {
-                return this.GetPropertyValue<DateTime>("Alarm_DateTime");
-            }
-            set
-            {
-                this.SetPropertyValue<DateTime>("Alarm_DateTime", value);
-            }
+            get { return this.GetPropertyValue<DateTime>(nameof(Alarm_DateTime)); }
+            set { this.SetPropertyValue<DateTime>(nameof(Alarm_DateTime), value); }
         }
     }
 }
